The host example carries on and reports success no matter what happens along the way. If a solve rule finds the model incompatible, it still meshes and solves. If the solve leaves no persisted folder, it crashes with a null reference while listing files. If the export writes nothing, it still prints both export paths and returns 0. A stale export from an earlier run in the same folder would also pass for a fresh one. The run should stop at the first failed step, say why on standard error, and return a non-zero exit code. Scripts driving the example can then tell a good run from a bad one.

Right now the program prints a line for every step and exits with 0 at the end. The only non-zero exit is the usage error, which returns 2. No step's outcome changes the control flow. Three of these steps can fail in ways the current lines either ignore or turn into a crash.

The rule check prints "incompatible" for any result that `is Incompatible` and then moves straight on to `host.Files.CreateRoot()` and meshing. A model the solve rules reject will then be meshed, solved and evaluated. At best that wastes time. At worst it produces output that looks valid. For example, with one rule and one Incompatible result, the program prints "Rule X: incompatible" and still ends with exit code 0. I want it to count the incompatible results during the existing loop. If there are any, it prints "Stopped: 1 rule(s) found the model incompatible" to standard error and returns 1 before anything is meshed. I keep the Zip and its comment as they are. The shorter-sequence behaviour is already documented, and changing it is a separate question.

The persisted-folder lookup is the clearest bug. `TryGetPersistedDirectory` reports through its return value whether it found anything, but that value is thrown away. `solved.Path` is then read unconditionally, so when the provider persisted nothing the program dies with a NullReferenceException instead of a message. I will test the return value in the `if` condition itself. An out variable declared there stays in scope for the following statements, so the later `solved.Path` still compiles unchanged. On failure it prints which key was missing and returns 1. I extend the comment above the lookup to say that the run stops when the folder is missing.

The export step prints `Export: …model.aedt, …model.sat` whether or not either file was written. This line restates what the program intended, not what happened. I will check both paths with File.Exists after the export and print the line only when both are there. Otherwise it lists the missing ones on standard error and returns 1. The .sat path is now computed once and reused in the check and the message, so the printed text for a good run stays exactly as before.

Checking existence alone has a hole. The export folder sits under the work folder, which a user may reuse between runs, so an old model.aedt from a previous run would satisfy the check even if this export failed. Because of that, both target files are deleted right after the folder is created and before the export runs. File.Delete does not throw for a missing file when the directory exists, and the preceding CreateDirectory guarantees that it does. The deletes are therefore harmless on a first run.

I considered also stopping on a bad `meshOutput.MeshStatus`. I only know that the status is printable, not which values mean failure, so guessing an enum member would be inventing an API. The mesh-store read and the solve's own failures presumably surface as exceptions from the host, which already end the run non-zero. The usage comment is the place that states the exit-code contract, so I rewrite it. It now says that 2 marks wrong usage, 1 a failed step, and 0 a run that got through every step.

There are two example runs to compare. Take a work folder that is reused and an export that silently writes nothing. Today the program prints the export line and returns 0. Afterwards, the stale files are gone before the export, the check finds neither, it prints "Stopped: the export wrote no …model.aedt, …model.sat" and it returns 1. Now take a run where all rules pass, the folder is persisted and both files appear. The output and the exit code are identical to today's.

A test should cover the following cases. A model with an incompatible rule result returns 1 and creates no mesh folder. A missing persisted folder yields exit code 1 with a message rather than an exception. An export that writes only the .aedt still fails. A clean run keeps printing the same lines and returns 0.

@@ -33,7 +33,8 @@
 if (args.Length != 1)
 {
     Console.Error.WriteLine("Usage: DalberoHost <folder to work in>");
-    // Exit code 2 marks wrong usage; a finished run returns 0.
+    // Exit code 2 marks wrong usage, exit code 1 a step that failed; a run that gets through every
+    // step returns 0.
     return 2;
 }
 
@@ -60,9 +61,21 @@
 var ruleResults = solveHandler.Validate(new SimulationRuleContext { SimulationView = model.Simulation });
 // Zip pairs each rule with the result at the same position and stops at the shorter sequence. Any
 // result other than Incompatible prints as ok.
+var incompatible = 0;
 foreach (var (rule, result) in solveHandler.Rules.Zip(ruleResults))
 {
-    Console.WriteLine($"Rule {rule.GetType().Name}: {(result is Incompatible ? "incompatible" : "ok")}");
+    var isIncompatible = result is Incompatible;
+    Console.WriteLine($"Rule {rule.GetType().Name}: {(isIncompatible ? "incompatible" : "ok")}");
+    if (isIncompatible)
+    {
+        incompatible++;
+    }
+}
+// A model that a rule rejects is not meshed or solved; the run stops here.
+if (incompatible > 0)
+{
+    Console.Error.WriteLine($"Stopped: {incompatible} rule(s) found the model incompatible");
+    return 1;
 }
 
 // The new root folder's Id is the key used later to read the generated mesh back from the mesh
@@ -79,8 +92,12 @@
 var runtime = new OperationRuntime();
 await host.Execute(new SolveOperation(), solve).Start(runtime);
 // The folder persisted under the provider's key for this solve's operation id is looked up so its
-// files can be listed.
-host.Files.TryGetPersistedDirectory(solve.OperationId, DalberoProxyProvider.PersistenceKey, out var solved);
+// files can be listed; without it the solve left nothing behind, so the run stops.
+if (!host.Files.TryGetPersistedDirectory(solve.OperationId, DalberoProxyProvider.PersistenceKey, out var solved))
+{
+    Console.Error.WriteLine($"Stopped: the solve persisted no folder under {DalberoProxyProvider.PersistenceKey}");
+    return 1;
+}
 Console.WriteLine($"Solve: progress {string.Join(" ", runtime.Progress.Select(p => p.ToString("P0")))}; persisted {string.Join(", ", Directory.GetFiles(solved.Path))}");
 
 // The same port is both active and passive, which asks for that port's own reflection.
@@ -117,8 +134,19 @@
 // it.
 var aedt = Path.Combine(work, "export", "model.aedt");
 Directory.CreateDirectory(Path.GetDirectoryName(aedt));
+// Files left by an earlier run in the same work folder are removed first, so the check after the
+// export only sees what this export wrote.
+var sat = Path.ChangeExtension(aedt, ".sat");
+File.Delete(aedt);
+File.Delete(sat);
 // This context has no mesh and gets another new output folder; only the model and the file path
 // are shared with the solve.
 await host.Execute(new SaveSolveInputFileOperation { Path = aedt }, model.SolveContext(host)).Start(new OperationRuntime());
-Console.WriteLine($"Export: {aedt}, {Path.ChangeExtension(aedt, ".sat")}");
+var missing = new[] { aedt, sat }.Where(f => !File.Exists(f)).ToList();
+if (missing.Count > 0)
+{
+    Console.Error.WriteLine($"Stopped: the export wrote no {string.Join(", ", missing)}");
+    return 1;
+}
+Console.WriteLine($"Export: {aedt}, {sat}");
 return 0;
